While the points event panel is open, its tier list stays where it was first positioned, even after the player's score passes a tier. When a refresh finds that the next unreached tier has changed, the list should move to it, or to the top once all are reached. Otherwise it should leave the player's scroll position alone.

Populate works out currentValueIndex once, uses it for ScrollToIndex or for the two end flags, and then forgets it. Refresh takes new event data but only sets up the countdown and goes over the visible cells, so nothing looks at the score again. The detail tab calls Refresh on its own as well as Populate, and a row calls it on its parent panel, so the score can probably have moved on by then. With requirements 400, 300, 200 and 100 and a score of 150, Populate gets index 2 and scrolls to index 1. If a later Refresh sees a score of 250, the next tier is the 300 one, yet the list does not move.

I want Refresh to repeat the search and act only on a different result. That needs two things remembered from Populate: the tiers as sorted for the rows, and the index last aimed at. Calling Populate again would be the obvious shortcut, but it rebuilds the table and would scroll even when nothing has changed. The kept list leaves out the trailing null, because the search reads eventPointsRequired on each entry. Starting with an empty list and -1 makes a Refresh that comes before any Populate a no-op for scrolling.

In the example the new search gives 1, which differs from 2, so the list goes to index 0 with the same 20f. A score of 170 still gives 2 and leaves the scroll position alone. At 450 the search gives -1, and Mathf.Max turns the target into 0, so the list shows the highest tier. Populate ends by calling Refresh with the same event, and the index it has just stored should prevent a second scroll.

The end flags need care. With a score of 50, Populate sets scrollToBottom for OnEnable; if the score reaches 150 before the panel is shown, that flag would aim at the wrong end, so it has to be cleared. Conversely, if the target becomes the top while the object is inactive, I set scrollToTop so the existing path handles it on enable. A test should pin down one scroll per tier change, none for an unchanged tier, the move to the top at 450, and the cleared bottom flag.

@@ -3,7 +3,7 @@
  * at the end, and scrolls toward the next tier the player has not reached. A target in the middle
  * of the list is scrolled to during Populate. A first or last tier target is stored in flags that
  * OnEnable turns into a coroutine scroll. Refresh updates the countdown and only the rows that are
- * currently visible.
+ * currently visible, and scrolls again when the next unreached tier has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     com.torvinex.wolf.liveconfig.PointsEvent pointsEvent;
     bool scrollToBottom;
     bool scrollToTop;
+    List<com.torvinex.wolf.liveconfig.TotaliserReward> tiers = new List<com.torvinex.wolf.liveconfig.TotaliserReward>();
+    int nextTierIndex = -1;
 
     public void Populate(com.torvinex.wolf.liveconfig.PointsEvent eventData, long timeStamp)
     {
@@ -44,6 +46,10 @@
             grid.ScrollToIndex(currentValueIndex - 1, 20f);
         scrollToTop = (currentValueIndex == 0);
         scrollToBottom = (currentValueIndex == items.Count - 2);
+
+        // Remembered for Refresh, without the empty row at the end.
+        tiers = items.GetRange(0, items.Count - 1);
+        nextTierIndex = currentValueIndex;
 
         Refresh(pointsEvent, timeStamp);
     }
@@ -75,6 +81,20 @@
         grid.ScrollView.RestrictWithinBounds(true);
     }
 
+    void FollowNextTier()
+    {
+        float currentBalance = PointsEventExtension.GetCurrentScore(pointsEvent);
+        int index = tiers.FindLastIndex(x => x.eventPointsRequired > currentBalance);
+        if(index == nextTierIndex)
+            return;
+
+        nextTierIndex = index;
+        // A scroll still waiting for OnEnable would aim at the old tier.
+        scrollToTop = index <= 0 && !gameObject.activeInHierarchy;
+        scrollToBottom = false;
+        grid.ScrollToIndex(Mathf.Max(index - 1, 0), 20f);
+    }
+
     public void Refresh(com.torvinex.wolf.liveconfig.PointsEvent eventData, long timeStamp)
     {
         pointsEvent = eventData;
@@ -82,6 +102,7 @@
 
         if(grid != null)
         {
+            FollowNextTier();
             foreach(GameObject visibleCell in grid.VisibleCells)
             {
                 PointsEventStatusPanelItem panel = visibleCell.GetComponent<PointsEventStatusPanelItem>();
